When the server adds a rune to the pack during play, the client stores it exactly like every rune that was already there. No window can then point out what the player has just gained, and a fresh rune gets lost in a long pack.

Windows should be able to ask whether a pack rune is newly gained and how many such runes there are, mark one or all as viewed, and hear when that changes. Runes from the full list, or returned from a slot, must not count as new. What is sent to the server stays as it is.

The pack add handler converts the incoming record and calls F_PackRuneAdd with the rune's V_ID and the data object. Nothing else happens there, so the fact that this rune arrived just now, during play, is lost as soon as the handler returns. The full list handler calls F_SetPackRunes with a dictionary keyed by the same ids. From these calls alone, a window reading the pack later has nothing that separates a rune gained a minute ago from one owned for months.

The handlers are the right place to keep this distinction, because they are where the kind of message is still known. A window could compare two snapshots of the pack, but every window would have to do it for itself, and one opened after the add would have no earlier snapshot. RuneMgr already holds this class in the public field V_NetLogic and calls F_InitEvent on it, so whatever I expose here is reachable from any window without further wiring.

The obvious first version flags every id that arrives in an add message. That is probably wrong for one common action: taking a rune out of a slot most likely makes the server send the same rune to the pack again through the add message. The player would then see a new badge on a rune they have used all along. The same would happen if the server ever repeats an add for a rune already in the pack.

So I keep two sets of ids. m_KnownRuneIds holds every rune named since the last full list, whether embedded or in the pack. m_NewRuneIds holds the ones that arrived by an add message and have not been viewed. TrackGainedRune uses the return value of HashSet.Add: only an id that was not known before goes into the second set. This does not depend on whether the slot message or the pack message comes first when a rune is taken out.

Take a full list with pack ids 5 and 7 and id 9 in slot 2. Today, an add message for 11 and then one for 9 lead to two calls of F_PackRuneAdd that look alike. With the two sets, the list makes 5, 7 and 9 known. The add for 11 is unknown, so it is marked and V_NewRuneCount becomes 1. The add for 9 finds a known id, so the count stays at 1 and F_IsNewRune(9) is false. Both runes still reach the model as before.

A full list may arrive more than once, for instance after a reconnect, and I have to choose what that does to the marks. Dropping them all would lose a badge the player never looked at. Keeping them all would leave ids that are no longer in the pack. ResetKnownRunes therefore rebuilds the known set from the message and intersects the new set with the pack keys. If 11 is marked and the next list has pack ids 5 and 11, the mark on 11 survives; if that list has only 5, the count goes to 0.

The same rule covers another character being loaded into the same client, where rune ids are presumably different and the intersection comes out empty. It does mean that a rune gained while disconnected is treated as already owned, because it first appears in a list. I accept that: a list says what exists, not when it was gained, and guessing would mark the whole pack on a first login.

Runes also leave the pack. A plain removal and a swallow both call F_PackRuneRemove, with false and true as the second argument, and both have to clear the mark or the count would include runes that are gone. Embedding counts as handling the rune, so that branch clears the mark as well. It also records the id as known, so that a rune first heard of through a slot message does not become new when it returns to the pack.

I do not take an id out of the known set when it leaves the pack. A plain removal may be the first half of moving the rune into a slot, and forgetting the id there would bring back exactly the false badge I want to avoid. The cost is a few leftover numbers until the next full list clears the set, which is small next to the rune objects themselves.

Order matters towards the model. I expect that its pack and embed methods inform listeners, though that still has to be checked. I therefore settle the mark before each model call other than F_SetEmbedRuns, so a window that redraws in response already gets the right answer from F_IsNewRune. My own notification goes out after the model call, so its listeners find the pack already up to date. In the swallow handler it goes out once after the loop, not once per rune, and before WinRune is looked up.

The notification is raised only when the marks really change. F_MarkRuneViewed for an id without a mark does nothing, and F_MarkAllRunesViewed is silent when the set is already empty. A window can call either on every selection or close without causing redraws elsewhere. A plain C# event is enough here, since adding a value to EM_RuneEventType would reach into a type that this change should leave alone. A window that subscribes has to unsubscribe when it closes, because this object probably lives as long as RuneMgr does.

I considered putting a flag on CRuneDataObj instead. The handlers create a fresh object for an incoming rune, so the flag would be lost on each new list and would have to be copied across. It would also widen a data class that other code probably uses. Ids are what the messages carry and what the pack is keyed by, so sets of ids fit with less effort and leave the stored objects untouched.

Existing callers notice nothing. The calls into the model keep their arguments, WinRune is still looked up after the swallowed runes are removed, and no message gains or loses a field. The marks live in memory only, so they start empty with each run of the client. Showing a badge is left to the windows; this only gives them the answer to ask for.

A test should feed a list with ids 5 and 7 in the pack and 9 embedded, then add 11 and 9, and expect exactly one new rune, 11. It should then check that removing, swallowing or embedding 11 each bring the count to 0, and that adding 11 again afterwards does not mark it. A second list should keep a mark for an id still in the pack and drop it otherwise. Finally, swallowing three marked runes in one message should raise the notification once, and marking an unmarked id as viewed should not raise it.

@@ -26,6 +26,79 @@
 {
     public class RuneNetLogic
     {
+        // Ids of all runes named by the server since the last full list, embedded or in the pack.
+        // A rune taken out of a slot comes back as a pack add, and this set tells it apart from
+        // one the player has just gained.
+        private HashSet<long> m_KnownRuneIds = new HashSet<long>();
+
+        // Ids of pack runes gained during play that have not been marked as viewed yet.
+        private HashSet<long> m_NewRuneIds = new HashSet<long>();
+
+        /// <summary>
+        /// Raised after the set of newly gained runes has changed and the model is up to date.
+        /// </summary>
+        public event System.Action V_OnNewRunesChanged;
+
+        /// <summary>
+        /// Number of pack runes gained during play and not viewed yet.
+        /// </summary>
+        public int V_NewRuneCount
+        {
+            get { return m_NewRuneIds.Count; }
+        }
+
+        public bool F_IsNewRune(long runeId)
+        {
+            return m_NewRuneIds.Contains(runeId);
+        }
+
+        public void F_MarkRuneViewed(long runeId)
+        {
+            if (m_NewRuneIds.Remove(runeId))
+            {
+                NotifyNewRunesChanged();
+            }
+        }
+
+        public void F_MarkAllRunesViewed()
+        {
+            if (m_NewRuneIds.Count > 0)
+            {
+                m_NewRuneIds.Clear();
+                NotifyNewRunesChanged();
+            }
+        }
+
+        // Marks the rune as new unless its id is already known. Returns true if it was marked.
+        bool TrackGainedRune(long runeId)
+        {
+            return m_KnownRuneIds.Add(runeId) && m_NewRuneIds.Add(runeId);
+        }
+
+        // Makes the runes of a full list the known ones. Marks survive only for runes that are
+        // still in the pack. Returns true if any mark was dropped.
+        bool ResetKnownRunes(Dictionary<int, MU.Base.Rune.CRuneDataObj> embedInfos, Dictionary<long, MU.Base.Rune.CRuneDataObj> packInfos)
+        {
+            m_KnownRuneIds.Clear();
+            foreach (MU.Base.Rune.CRuneDataObj runeObj in embedInfos.Values)
+            {
+                m_KnownRuneIds.Add(runeObj.V_ID);
+            }
+            m_KnownRuneIds.UnionWith(packInfos.Keys);
+
+            int oldCount = m_NewRuneIds.Count;
+            m_NewRuneIds.IntersectWith(packInfos.Keys);
+            return m_NewRuneIds.Count != oldCount;
+        }
+
+        void NotifyNewRunesChanged()
+        {
+            System.Action handler = V_OnNewRunesChanged;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
         
         /// <summary>
         /// Each registration pairs a message ID with the type its handler casts to using `as`; if
@@ -93,7 +166,13 @@
                     packInfos.Add(runeObj.V_ID, runeObj);
                 }
             }
+            // The marks are settled before the model is written, so its listeners can query them.
+            bool marksChanged = ResetKnownRunes(embedInfos, packInfos);
             model.F_SetPackRunes(packInfos);
+            if (marksChanged)
+            {
+                NotifyNewRunesChanged();
+            }
 
             // ÂÖ∂‰ªñ‰ø°ÊÅØÂàóË°®
             model.V_RuneCurExp = msgBody.runeExp;
@@ -125,7 +204,14 @@
                 };
 
                 // A nonzero id stores a new data object at the message's position.
+                // The player has handled this rune, so it is not new even if it returns to the pack.
+                m_KnownRuneIds.Add(runeObj.V_ID);
+                bool wasNew = m_NewRuneIds.Remove(runeObj.V_ID);
                 RuneMgr.GetInstance().V_Model.F_EmbedRuneChange(msgBody.position, runeObj);
+                if (wasNew)
+                {
+                    NotifyNewRunesChanged();
+                }
             }
         }
 
@@ -135,7 +221,13 @@
             ResRuneRemovedMessage msgBody = pInfo as ResRuneRemovedMessage;
             // Passes false as the second argument, whereas ResRuneSwallow passes true for each id
             // it removes.
+            // The id stays known, because the rune may only be moving into a slot.
+            bool wasNew = m_NewRuneIds.Remove(msgBody.runeId);
             RuneMgr.GetInstance().V_Model.F_PackRuneRemove(msgBody.runeId, false);
+            if (wasNew)
+            {
+                NotifyNewRunesChanged();
+            }
         }
 
         // Á¨¶ÊñáÊ∑ªÂä†
@@ -144,7 +236,12 @@
             ResRuneAddedMessage msgBody = pInfo as ResRuneAddedMessage;
             MU.Base.Rune.CRuneDataObj runeObj = CrateRuneDataObj(msgBody.info);
             // The added rune is keyed by its id after the model id mapping has been applied.
+            bool isNew = TrackGainedRune(runeObj.V_ID);
             RuneMgr.GetInstance().V_Model.F_PackRuneAdd(runeObj.V_ID, runeObj);
+            if (isNew)
+            {
+                NotifyNewRunesChanged();
+            }
         }
 
         // ÂÖ∂‰ªñ‰ø°ÊÅØÊîπÂèò
@@ -229,9 +326,19 @@
 
             // Every swallowed rune leaves the pack before the window is notified with the same id
             // list.
+            bool marksChanged = false;
             for (int i = 0; i < msg.runeIds.Count; i++)
             {
+                if (m_NewRuneIds.Remove(msg.runeIds[i]))
+                {
+                    marksChanged = true;
+                }
                 RuneMgr.GetInstance().V_Model.F_PackRuneRemove(msg.runeIds[i], true);
+            }
+            // One notification covers the whole message.
+            if (marksChanged)
+            {
+                NotifyNewRunesChanged();
             }
 
             WinRune win = (WinRune)UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinRune);
